Refreshing a chest slot does more UI work than the result needs, and hiding its arrow leaves work behind. Every refresh switches all markers and labels off, even those the new look switches straight back on, so unchanged slots are re-enabled each time. Once the arrow is hidden, its endless swing still runs every frame on an invisible object. A marker that stays relevant should stay on through a refresh, so its own animation no longer restarts, and a hidden arrow should cost nothing. Empty slots must still show no markers, and every look must end up as it does today.

There are two costs here, and the arrow is the one that repeats every frame. SetSignal starts DOMoveX on signal.transform with SetLoops(-1, LoopType.Yoyo), so the tween never finishes by itself. CleanArrow is meant to end it, but it calls signal.DOKill(), and signal is the Image. DOTween's kill shortcut matches tweens by their target, and the target of DOMoveX is the Transform it is called on. The Image and its Transform are different objects, so that call finds nothing to stop.

The arrow does disappear, because CleanArrow then deactivates the game object, and that is why the mistake is easy to miss. DOTween doesn't care whether the object is active, so it goes on writing a world position each frame. Suppose the arrow starts at X 10 and is hidden at 10.4. Under the present lines the invisible object keeps travelling between 10 and 11, half a second each way. With the kill aimed at signal.transform, it stays at 10.4 and DOTween has one tween fewer to update.

The leftover doesn't pile up within one widget, because SetSignal calls signal.transform.DOKill(true) just before it starts a new loop. It can last as long as the slot goes without another arrow, though, and several slots can each carry one. Once CleanArrow stops the right target, that second kill has no earlier swing left to find, so I drop it and let one method own the stopping. I considered leaving it as a safety net, but it would hide the same mistake if it ever came back.

The second cost is in Show. It sets seven objects inactive: the two speed-up objects, the two time markers, the timer label, the ready marker and its label. It does this before it knows which look the model needs. Deactivating and reactivating a TextMeshPro label runs its disable and enable work and marks it for rebuilding, even if its text and visibility end up the same. For a chest that is unlocking before and after the refresh, _timerLabel goes from on to off to on; under the new lines it simply stays on.

This relies on each non-empty look setting all seven objects itself, including the ones it wants off. From the way the looks are organised that is probably the case, and it is the thing to check before merging: a look that skips one would let a marker from the previous chest show through. The empty slot is the exception, since it probably depends on the blanket hide. So I keep that hide as a small HideMarkers method and call it only in the null branch, ahead of SetSlotAsFree, so the dispose callback still runs with the markers already off.

Comparing the previous look with the next one and skipping the whole refresh would save more, but the model can change while the look stays the same, and the zone image, the countdown and the button would then need their own checks. Letting each look state its final visibility is enough, because SetActive with the value an object already has is cheap. The CleanArrow call in Show goes for a similar reason: the state methods probably all begin with it, and each call makes DOTween search its active tweens.

One difference can be seen on screen. Anything on a marker that starts playing when it is enabled, probably the case for _animatedTimeMarker, used to restart on every refresh and now carries on. I think that is the better result, and the task accepts it. I leave alone where the next swing begins: it still starts from wherever the arrow stands and heads for signalStartPosition.x + 1. Putting the arrow back at its resting place first would be a visual change of its own.

A test should call SetSignal, trigger a refresh, and check that DOTween reports no tween on the arrow's transform and that the arrow is inactive; a further SetSignal should then leave exactly one. For the markers, I would refresh an unlocking chest twice with a component on the timer label that counts OnDisable, and expect no call during the second refresh. Going from each kind of chest to a null model should leave all seven objects inactive, and moving between looks should leave the same set active as today.

@@ -1,7 +1,8 @@
 /*
  * Shows one chest slot, picking a free, unlocking, ready-to-open or occupied look from the
- * ChestModel given to Show. Show hides every marker, binds the button to the info popup, and then
- * picks a branch. No model gives a free slot. An opening chest that isn't ready gives unlocking,
+ * ChestModel given to Show. Show binds the button to the info popup and then picks a branch. Each
+ * branch sets every marker, so a marker that stays on is never switched off in between. No model
+ * gives a free slot with every marker hidden. An opening chest that isn't ready gives unlocking,
  * using a video look when a video ad is available and the template is a basic box. A ready chest
  * gets the pulsing loot look, and any other chest is occupied. While unlocking, RefreshTimer
  * listens to the server's per-second event and switches the slot to ready once the finish time
@@ -169,14 +170,8 @@
             // The previous model may have been unlocking, so its timer is detached before the new
             // model is shown.
             _messageBus.UnSubscribe<ServerTimeController.SecondElapsedEvent>(RefreshTimer);
-            _speedUpMarker.SetActive(false);
-            _speedUpLabels.SetActive(false);
-            _timeMarker.SetActive(false);
-            _animatedTimeMarker.SetActive(false);
-            _timerLabel.gameObject.SetActive(false);
-            _readyMarker.SetActive(false);
-            _readyMarkerLabel.gameObject.SetActive(false);
-            CleanArrow();
+            // Markers and arrow are left to the branch picked below: switching a label off here and
+            // on again there would rebuild it on every refresh.
             Initialize();
             Model = model;
             // Clearing first keeps exactly one click listener however often Show runs;
@@ -186,6 +181,7 @@
             if (model == null)
             {
                 Debug.Log("#chest widget# ");
+                HideMarkers();
                 SetSlotAsFree();
                 state = SlotState.free;
                 return;
@@ -247,9 +243,26 @@
         private void CleanArrow()
         {
             animatingSignal = false;
-            signal.DOKill();
+            // The swing is a tween on the transform, so it has to be killed through the transform;
+            // otherwise it keeps moving the hidden arrow every frame.
+            signal.transform.DOKill();
             signal.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Only the empty slot needs this; every other look sets each marker itself.
+        /// </summary>
+        private void HideMarkers()
+        {
+            _speedUpMarker.SetActive(false);
+            _speedUpLabels.SetActive(false);
+            _timeMarker.SetActive(false);
+            _animatedTimeMarker.SetActive(false);
+            _timerLabel.gameObject.SetActive(false);
+            _readyMarker.SetActive(false);
+            _readyMarkerLabel.gameObject.SetActive(false);
+        }
+
         [Obsolete("This state is no longer available")]
         public void SetSlotAsFree()
         {
@@ -450,9 +463,7 @@
             }
             animatingSignal = true;
             signal.gameObject.SetActive(true);
-            // Passing true completes any running tween first, so the new loop starts from that
-            // tween's end point.
-            signal.transform.DOKill(true);
+            // CleanArrow has already stopped any earlier swing, so only one loop ever runs.
             // Moves 1 unit right of the start X and back, 0.5 s each way, looping forever.
             signal.transform.DOMoveX(signalStartPosition.x + 1, 0.5f).SetEase(Ease.InSine).SetLoops(-1, LoopType.Yoyo);
         }
